A scan speed that is applied without being saved cannot be taken back through the scanner controller: the caller has to look up the saved speed and pass it in again. Let callers return to the saved speed directly, without saving anything, so a one-off speed does not linger.

SetScanSpeed applies the new speed at once and saves it only when store is set. A call with store false therefore makes ScanSpeed differ from the speed in the settings, which is useful for a single job. Nothing in that method offers the opposite step. The caller has to fetch the saved speed from the settings and hand it back with store false, although the controller already holds the setting controller that knows it.

I add RestoreStoredScanSpeed, which assigns the speed from ScannerSetting to ScanSpeed and does nothing else. Remembering the previous speed inside SetScanSpeed looks tempting, but two unsaved calls in a row would then restore the first temporary speed, and a saved speed that changes in between would be missed. Reading the settings at the moment of the call avoids both. Calling SetScanSpeed with store true is no substitute either, because it goes through UpdateSetting for a value that is already saved.

Take a saved speed of Fast and a call to SetScanSpeed with some other speed and store false. Today ScanSpeed stays at that other speed until somebody sets it again or the settings report a change. With the new method, one call puts it back to Fast. If ScanSpeed already equals the saved value, the setter's equality check makes the call a no-op. The field also starts as Fast whatever is saved, so with a different saved speed a call right after construction brings ScanSpeed in line. That makes the comment on the field incomplete, and I correct it.

The client I know of exposes the controller by its concrete class, so it can use the method directly. Code that holds only the interface probably needs a declaration there first, which I leave for later. A test should pin down that an unsaved speed gives way to the saved one, that the latest saved value wins after several unsaved calls, and that UpdateSetting is never called on restore.

@@ -114,7 +114,8 @@
 
         public const string ScanSpeedPropertyName = "ScanSpeed";
         /// <summary>
-        /// Stays Fast until SetScanSpeed is called or the settings report a ScanSpeed change.
+        /// Stays Fast until SetScanSpeed or RestoreStoredScanSpeed is called or the settings report
+        /// a ScanSpeed change.
         /// </summary>
         private LantavoScanSpeed _scanSpeed = LantavoScanSpeed.Fast;
 
@@ -318,6 +319,7 @@
         public void SetScanSpeed(LantavoScanSpeed newScanSpeed, bool store)
         {
             // The speed applies at once; only with store set is it also saved in the settings.
+            // Without store, RestoreStoredScanSpeed takes it back to the saved speed.
             ScanSpeed = newScanSpeed;
             // When store is true, the settings handler later sets ScanSpeed to the same value,
             // which the setter's equality check turns into a no-op.
@@ -329,6 +331,17 @@
         }
 
         /// <summary>
+        /// Drops a speed that was set without store and returns to the one in the settings. The
+        /// settings are only read here, so nothing is saved and UpdateSetting is not called.
+        /// </summary>
+        public void RestoreStoredScanSpeed()
+        {
+            // Read at the time of the call, so a saved speed that changed since the temporary one
+            // was set is the one that applies.
+            ScanSpeed = _settingController.Setting.ScannerSetting.ScanSpeed;
+        }
+
+        /// <summary>
         /// Writes and saves even when the value is unchanged. StartButtonEnabled updates only
         /// through the settings handler, not here.
         /// </summary>
